Several members of the job repository contract say one thing in their comments and another in their signatures. The latest-job and token-hash lookups are documented as possibly finding nothing, yet are typed as always returning a job. The by-id lookup does not mention a missing job at all. Claiming a job allows for no branch and no model, yet both are typed as required. The compiler therefore cannot warn a caller who forgets the missing case. Make the signatures and comments agree on what may be absent, without changing runtime behaviour or breaking existing callers.

The fault here is a contract that contradicts itself. GetLatestByWorkItemAsync is described as returning the most recent job "or null", and GetByLlmTokenHashAsync carries the same words, but both are declared as Task<Job>. In C# that type claims a job is always there. A reader who trusts the signature and a reader who trusts the comment reach opposite conclusions about whether a check is needed.

GetAsync is the quieter case. Its comment explains why claiming and cancelling live elsewhere and says nothing about an id that matches no job, so the declared Task<Job> is the only statement on the matter and it is misleading. As far as I know the program, PostReviewEntryCommandHandler and SetJobModelCommandHandler both load a job from an id carried in a command, and both continue the expression after the call, probably into a fallback for a missing job. I take null as the intended answer for a miss, and the implementation still has to be checked on that point.

TryClaimAsync has the same mismatch on the input side. The comment says the working-branch name lands in the write "when pool routing minted one", which means there are claims with no name to give. The llmModel text says outright that NULL leaves the autonomous-path columns untouched. Yet the signature declares branch, tokenHash and llmModel identically as string, so nothing separates the credential, which every claim needs, from the two values that may be missing.

This matters because the missing case is ordinary for these members. A superseded work item has no job at all, and the comment on GetLatestByWorkItemAsync names telling that situation apart as the very reason the board calls it. If a new caller forgets the check, the result is a NullReferenceException on a perfectly normal item, and the compiler has been told not to expect it.

I considered making the lookups throw when nothing matches, which would make Task<Job> true. That goes against the comments on two of the three, and it would turn an expected state of the board into an exception. It would also change what existing handlers receive. Correcting only the comments would be the other cheap route, but comments are already right in two places and have not helped the type checker. The declared types are the part that is wrong, so they are the part to correct.

So the three lookups become Task<Job?>, and TryClaimAsync takes string? branch and string? llmModel while tokenHash stays string. I also put #nullable enable at the top of the file. A question mark on a reference type only has meaning in an enabled annotation context, and stating it here makes the contract hold whatever the project default is. If the project already enables it, the directive is redundant and harmless.

Take GetAsync called with an id that no job has. Assuming the implementation returns null for it, the awaited value is null both before and after this change. Under the present signature, in nullable-aware code, the local has type Job and reading a member from it straight away compiles without complaint, then fails when it runs. Under the new signature the local has type Job?, and the same unguarded read draws a possible-null-dereference warning. A caller that already handles null sees no difference.

For a claim, take a call that passes null for branch, a real hash for tokenHash and null for llmModel. The comments allow exactly that today, but a nullable-aware reading of three plain string parameters would object to both nulls, and the natural way to silence it is a suppression operator that hides the intent. With the new signature those two nulls are accepted as they stand, and a null tokenHash is still flagged. Passing real strings for all three works as it does now.

Nothing changes when the program runs. Nullable annotations on reference types do not create new types: Task<Job?> and Task<Job> are the same type to the runtime, and so are string? and string. Existing calls keep binding to the same members with the same parameter order, and awaiting into a var still compiles. What can appear is new warnings where a caller reads the job without checking it, which is the purpose of the work.

The implementing class and any test doubles are the follow-up to check. If they are compiled with nullable enabled and still declare Task<Job>, the compiler reports a nullability mismatch against the interface, because Task is invariant in its type argument. The same goes for a claim implementation that still takes plain string for the two optional values. These are warnings by default, but a build that treats warnings as errors would need those declarations brought into line at the same time.

The comments have to carry the meaning of null as well as its possibility, because it differs by member. For GetAsync it means the id is unknown and the caller decides how to answer its own request. For GetLatestByWorkItemAsync it means the item has no job, which is a state to show and not an error. For GetByLlmTokenHashAsync it means the hash resolves to no job, so it names no project either. On the claim, a null branch means routing minted no name, and a null model keeps its documented effect. A short paragraph on the interface states the general rule once, so later members follow it.

Tests should pin two things. Against the real repository, each of the three lookups should be asked for something that does not exist and should complete with null instead of throwing, and a claim with both optional values null should succeed on a pending job. For the signatures themselves, a small reflection test using NullabilityInfoContext can assert that the result type argument of the three lookups is nullable, that branch and llmModel are nullable, and that tokenHash is not. That last assertion guards against someone later loosening the whole parameter list for convenience.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using Codon.Domain.Common;
 using Codon.Domain.Delivery;
 
@@ -9,14 +11,23 @@
 /// instead of throwing, so a duplicate or late command does nothing. The LLM-token lookups resolve
 /// the job, and through it the project, from the token hash alone. The token sums aggregate in the
 /// database, so the board's read cost does not grow as job telemetry accrues.
+/// <para>
+/// Absence is part of the contract, and the signatures say where it can occur. A lookup for a single
+/// job returns a nullable job and answers <c>null</c> when nothing matches; it does not throw, because
+/// only the caller knows whether a miss is an error. A nullable argument marks a value the caller may
+/// legitimately not have; every other argument is required.
+/// </para>
 /// </summary>
 public interface IJobRepository
 {
     /// <summary>
-    /// Loads one job by id. Claiming and cancelling go through the Try* writes instead, because
-    /// callers depend on their one-winner guarantee.
+    /// Loads one job by id, or <c>null</c> when no job has that id. The id often arrives in a command,
+    /// so a miss is an ordinary outcome: the caller decides what it means for its own request, and
+    /// does so before reading the job. Claiming and cancelling go through the Try* writes instead,
+    /// because callers depend on their one-winner guarantee.
     /// </summary>
-    Task<Job> GetAsync(JobId id, CancellationToken cancellationToken = default);
+    /// <returns>The job, or <c>null</c> when the id is unknown.</returns>
+    Task<Job?> GetAsync(JobId id, CancellationToken cancellationToken = default);
     /// <summary>
     /// One run's jobs, at one round trip per call. When several runs are on screen, use
     /// ListByRunIdsAsync, which answers them all in a single query instead of one query per run.
@@ -51,10 +62,13 @@
     /// request path.</summary>
     Task<long> SumTokensByProjectAsync(ProjectId projectId, CancellationToken cancellationToken = default);
 
-    /// <summary>The most recent job for the work item (recovery attempts included), or <c>null</c>.
-    /// The board uses it to tell a recovering item (its job terminal) from one merely superseded by
-    /// decomposition, where no job exists.</summary>
-    Task<Job> GetLatestByWorkItemAsync(ProjectId projectId, WorkItemId workItemId, CancellationToken cancellationToken = default);
+    /// <summary>The most recent job for the work item (recovery attempts included), or <c>null</c>
+    /// when the item has no job. The board uses it to tell a recovering item (its job terminal) from
+    /// one merely superseded by decomposition, where no job exists — so <c>null</c> is a state of the
+    /// item to present, not a failed read.</summary>
+    /// <returns>The latest job, or <c>null</c> when no job was ever created for the work item in this
+    /// project.</returns>
+    Task<Job?> GetLatestByWorkItemAsync(ProjectId projectId, WorkItemId workItemId, CancellationToken cancellationToken = default);
 
     /// <summary>Every job for the project irrespective of its run — the activity page's project
     /// scope, which surfaces whole-project sweep jobs (qa-sweep, qa-triage) alongside per-run delivery
@@ -76,10 +90,13 @@
     /// the queue re-admits the oldest in-flight job first once capacity returns.</summary>
     Task<IReadOnlyList<Job>> ListActiveByWorkerAsync(WorkerNodeId workerId, CancellationToken cancellationToken = default);
 
-    /// <summary>The job a bound LLM token was minted for, or <c>null</c>. This is the resolution that
-    /// scopes every use of a project token: the job it names fixes the project, so nothing beyond the
-    /// token alone is trusted for project access.</summary>
-    Task<Job> GetByLlmTokenHashAsync(string tokenHash, CancellationToken cancellationToken = default);
+    /// <summary>The job a bound LLM token was minted for, or <c>null</c> when no job carries the hash.
+    /// This is the resolution that scopes every use of a project token: the job it names fixes the
+    /// project, so nothing beyond the token alone is trusted for project access. A <c>null</c> answer
+    /// therefore names no project either, and the caller handles it before reading one from the
+    /// job.</summary>
+    /// <returns>The job the token belongs to, or <c>null</c> when the hash resolves to none.</returns>
+    Task<Job?> GetByLlmTokenHashAsync(string tokenHash, CancellationToken cancellationToken = default);
 
     /// <summary>Adds <paramref name="tokens"/> to the job owning the LLM token with the given
     /// <paramref name="tokenHash"/> and returns that job's project — both in one statement, so the
@@ -91,13 +108,19 @@
     /// <summary>Atomically claims a pending job for a worker — the insert-if-absent discipline that
     /// mints the per-job credential and execution lease. Only one caller returns <c>true</c>;
     /// everyone else sees the job already leased. Persists the hashed credential and lease with the
-    /// move to <see cref="JobStatus.Executing"/>, so either both land or neither. The shared
-    /// working-branch name, when pool routing minted one, lands in the same write — never before, so a
-    /// run torn down mid-claim can't leave a job posting to a branch it never had.</summary>
-    /// <param name="llmModel">The Copilot catalogue model the claim resolves for the dispatched phase —
-    /// the effective per-phase override persisted onto the job in the same write (so restarts and
-    /// worker rebuilds reuse it), where NULL leaves the autonomous-path columns untouched.</param>
-    Task<bool> TryClaimAsync(JobId id, WorkerNodeId workerId, string branch, string tokenHash, string llmModel, CancellationToken cancellationToken = default);
+    /// move to <see cref="JobStatus.Executing"/>, so either both land or neither. The branch and the
+    /// model are the optional parts of a claim; the credential hash never is.</summary>
+    /// <param name="branch">The shared working-branch name when pool routing minted one, or
+    /// <c>null</c> when it did not and there is no name to record. A name lands in the same write as
+    /// the lease — never before, so a run torn down mid-claim can't leave a job posting to a branch it
+    /// never had.</param>
+    /// <param name="tokenHash">The hash of the credential minted for this claim. Always required: a
+    /// job does not execute without one.</param>
+    /// <param name="llmModel">The catalogue model the claim resolves for the dispatched phase — the
+    /// effective per-phase override persisted onto the job in the same write (so restarts and worker
+    /// rebuilds reuse it) — or <c>null</c> when there is no override, which leaves the autonomous-path
+    /// columns untouched.</param>
+    Task<bool> TryClaimAsync(JobId id, WorkerNodeId workerId, string? branch, string tokenHash, string? llmModel, CancellationToken cancellationToken = default);
 
     /// <summary>Atomically moves a still-active job to <see cref="JobStatus.Cancelling"/> — the
     /// one-retry stop command's conditional write. <paramref name="workerId"/> names the worker that
